A coordinate system stored as XML can only be loaded from a string or from a named file on disk. Callers who hold it as an open stream, such as an archive entry or a database field, must either decode the bytes themselves, and may get the declared encoding wrong, or manage a scratch file of their own. Let them load directly from a stream, with the same result as a file holding the same bytes. Read from the current position to the end, leave the stream open, and leave no scratch data behind in normal use. Existing ways of loading stay as they are.

The class has two ways in for XML. CreateFromXML takes a string, and CreateFromXMLFile takes a file name and hands it straight to the implementation behind Interface. Neither accepts bytes that are neither on disk under a known name nor already decoded. That is a common state for a stored coordinate system: it sits in an archive entry, a database field or a response body, and what the caller holds is a Stream.

Both workarounds have a cost. Going through the string means choosing an encoding before anything has looked at the XML declaration. Going through the file means inventing a name, writing, closing, loading and cleaning up, in that order, at every call site. The second is the correct one and the more tedious one, so people will tend to pick the first.

Take a document that declares encoding="iso-8859-1" and has a name containing the single byte 0xE9. Today the easy route is a StreamReader with its default settings followed by CreateFromXML. The reader assumes UTF-8, the lone 0xE9 is not valid there, and the string arrives with U+FFFD in place of the é. The damage is done before the implementation sees any text. With the new method the byte 0xE9 is copied untouched and the file loader gets the declaration and the data together, just as it would for a file the user had saved.

That is why I route the stream through CreateFromXMLFile instead of decoding it here. I could read the declaration in this class, or load the stream into an XML document and pass its text on, but either would put a second opinion about encodings next to the one the loader already has, and reserialising could change the text as well. Copying bytes promises something simple: whatever the loader does with a file of these bytes, it does for the stream. The price is a short-lived file in the temporary folder, which is acceptable for definitions of this size, and the documentation says so.

The alternative of adding a stream member to ICoordinateSystemMethods would be cleaner if the implementation could parse streams natively. But that interface is declared elsewhere, and every substitute passed to SetInterface would have to grow the member too. Building on CreateFromXMLFile means any existing implementation supports the new call without being touched.

I give the method its own name, CreateFromXMLStream, instead of overloading CreateFromXML. With a string and a Stream version side by side, a call that passes a bare null would stop compiling because neither type is the better match. The separate name also matches how the file variant is already distinguished from the string one.

The order of work inside the method matters. The null check comes first, so a null stream gives ArgumentNullException before any file exists. Then Interface is fetched into a local. SetInterface assigns whatever it is given, null included, so asking for the implementation can fail. If it does, I want that to happen while the caller's stream is still unread, since many streams cannot be rewound. Holding the local also means that one call uses one implementation from start to finish, even if another is installed during the copy.

The temporary file is opened with FileMode.CreateNew under a name made from a fresh Guid, so simultaneous calls do not write into each other's file. I keep the .xml extension in case the loader looks at it, which GetTempFileName would not give me. The using block closes the file before CreateFromXMLFile is called. That is essential, because it is opened with FileShare.None and the loader could not otherwise read it, and unflushed bytes might be missing.

Cleanup sits in a finally block that covers both the copy and the load. If the source stream fails halfway, the partial file goes away and the stream's own exception reaches the caller. Deletion itself can fail, for instance when a virus scanner briefly holds the file. Throwing at that point would discard a coordinate system that has loaded properly, or hide the real error from a failed load. So the helper swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a small file stays in the temporary folder, and I judge that the lesser harm.

The stream contract follows from CopyTo. A stream of 1200 bytes positioned at 200 contributes the last 1000 bytes, finishes at position 1200 and remains open, because the method does not own it. I do not seek back to the start: a caller may have read a header on purpose, and archive and network streams often cannot seek at all. The trap is a MemoryStream that has just been written and not rewound. It contributes zero bytes, and the loader receives an empty file and treats it as it treats any other. The parameter documentation therefore states that reading begins at the current position.

One assumption needs checking in the implementation: that CreateFromXMLFile reads everything before it returns and does not keep the path for later. It most likely does, since the result is a coordinate system and not a handle to a document, but a lazy loader would find its file gone.

Tests can use SetInterface with a substitute whose CreateFromXMLFile records the path and reads the bytes at that moment. They should pin that the bytes equal the rest of the source including 0xE9, that the path ends in .xml, that the returned object is the substitute's own, that the file no longer exists afterwards, and that the source stream is still readable. A second group should cover failures: a substitute that throws, and a source that throws during the copy, each leaving no file and passing the original exception through. Null should give ArgumentNullException with the substitute never called.

The existing members keep their signatures, and CreateFromXMLFile keeps its single forwarding call. Around them only documentation grows: the class gains a remark on the three sources of XML, the string variant warns against guessing an encoding, and the file variant points to the stream one. The warning is worth having, because someone holding bytes is likely to find the string method first.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Ixritra.CoreMocking;
 using Ixritra.Engine.Core.SWIG;
 
@@ -7,6 +8,10 @@
     /// <summary>
     ///   Represents an operating system level coordinate system
     /// </summary>
+    /// <remarks>
+    /// A coordinate system stored as XML can be read from text that is already in memory, from a file
+    /// on disk, or from an open stream such as an archive entry or a database field.
+    /// </remarks>
     /// <example>
     /// <code source="Examples\CS\Ixritra.Core.CoordinateSystem.cs" region="CreateIterator" lang="CS" />
     /// </example>
@@ -43,6 +48,36 @@
         {
             myInterface = interfaceObject;
         }
+
+        /// <summary>
+        /// Builds a path for a new XML file in the temporary folder.  The file itself is not created.
+        /// </summary>
+        /// <returns>A full path with the .xml extension, different for every call.</returns>
+        private static string GetTemporaryXMLFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// Deletes a temporary XML file.  A file that cannot be deleted is left behind, because failing
+        /// here would hide the outcome of the load that used it.
+        /// </summary>
+        /// <param name="xmlFileName">Path of the temporary file</param>
+        private static void DeleteTemporaryXMLFile(string xmlFileName)
+        {
+            try
+            {
+                File.Delete(xmlFileName);
+            }
+            catch (IOException)
+            {
+                // Still held by another process, such as a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting is not permitted at the moment.
+            }
+        }
         #endregion
 
         /// <summary>
@@ -102,6 +137,10 @@
         /// <summary>
         /// Get a coordinate system as XML from an XML string.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CreateFromXMLStream"/> for XML that is still in bytes, so that its encoding
+        /// does not have to be guessed in order to build the string.
+        /// </remarks>
         /// <param name="xml">Coordinate system as XML text</param>
         /// <returns>An instance of ICoordinateSystem</returns>
         public static ICoordinateSystem CreateFromXML(string xml)
@@ -112,11 +151,53 @@
         /// <summary>
         /// Get a coordinate system as XML from an XML file.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CreateFromXMLStream"/> for XML that is not stored in a file of its own.
+        /// </remarks>
         /// <param name="xmlFileName">Xml file name</param>
         /// <returns>An instance of ICoordinateSystem</returns>
         public static ICoordinateSystem CreateFromXMLFile(string xmlFileName)
         {
             return Interface.CreateFromXMLFile(xmlFileName);
+        }
+
+        /// <summary>
+        /// Get a coordinate system as XML from an open stream.  The result is the same as for an XML file
+        /// that holds the same bytes.
+        /// </summary>
+        /// <remarks>
+        /// The bytes pass through a file in the temporary folder, which is deleted before this method
+        /// returns.
+        /// </remarks>
+        /// <param name="xmlStream">
+        /// Stream holding the XML.  It is read from its current position to its end and is left open.
+        /// </param>
+        /// <returns>An instance of ICoordinateSystem</returns>
+        public static ICoordinateSystem CreateFromXMLStream(Stream xmlStream)
+        {
+            if (xmlStream == null)
+            {
+                throw new ArgumentNullException("xmlStream");
+            }
+
+            // Fetched first, so that a missing implementation is reported before the stream is read.
+            ICoordinateSystemMethods methods = Interface;
+            string xmlFileName = GetTemporaryXMLFileName();
+
+            try
+            {
+                // The file must be closed again before the implementation opens it.
+                using (FileStream xmlFile = new FileStream(xmlFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    xmlStream.CopyTo(xmlFile);
+                }
+
+                return methods.CreateFromXMLFile(xmlFileName);
+            }
+            finally
+            {
+                DeleteTemporaryXMLFile(xmlFileName);
+            }
         }
 
         /// <summary>
